The Exchange junk folder is only half supported as a delivery target for new senders. A stored junk delivery type is not shown as selected when the tab opens, and the browser check then demands another folder. The junk radio button also ignores the rules that switch the other delivery options on and off. Make junk a full delivery choice alongside inbox and subfolder: shown when stored, accepted by validation, enabled under the same conditions, and kept off when the server disables it. Saving must store the folder the administrator actually picked, even when a disabled option was selected before.

The tab already knows about junk delivery, but only in fragments. SavePage turns a checked RB_ExchangeJunk into ActionDeliveryType.EXCHANGE_JUNK, and Page_Load writes the inverse of its Enabled flag into hfJunkEmailPermanentlyDisabled. Between those two points the option is missing: InitPage never sets the radio button, and the browser script never acts on it. An administrator can therefore have a junk setting that this tab cannot present properly.

Take a stored object with IsDeliverEmailToMailbox true and ActionDeliveryType equal to EXCHANGE_JUNK. The present InitPage checks chkDeliverToMailbox, then evaluates RB_Inbox as false and RB_ExchangeSub as false. Nothing touches RB_ExchangeJunk, so unless its markup checks it by default, the administrator sees mailbox delivery switched on with no folder selected. The settings object holds a valid value, and the tab hides it.

Submitting that same tab makes matters worse. With mailbox delivery checked, the script tests only inboxrb and exchangesubrb. Both are unchecked, so the condition is true, the actionsChosenFolderError alert appears and the function returns false. Checking the junk radio button by hand does not help, because the condition never looks at it. The server code that stores EXCHANGE_JUNK is therefore blocked by the browser whenever that check applies.

With the new lines, InitPage sets RB_ExchangeJunk.Checked from the comparison with EXCHANGE_JUNK, just as it does for inbox. The stored object above now gives false for inbox, true for junk and false for subfolder. The folder condition additionally requires that junk is not selected before it raises the alert, so this input passes. If none of the three is selected, the alert still appears as it does today.

The enabling rules in setEnabled need the larger change. Today the function has a branch for perform actions being off, a branch for it being on, a nested pair of branches for mailbox delivery, and a final override for subpermdisabled. Adding junk in that style means another call in three of those branches and another override at the end. Any one of them is easy to forget, which is probably how the junk option was left out in the first place.

I prefer to compute the conditions once and give each control a single call. performactions is the state of the main radio button, and deliver is performactions combined with the mailbox checkbox. suballowed and junkallowed each combine deliver with the matching hidden field not being 'True'. The text boxes and the tag dropdown then depend on performactions and their own checkbox, which is the result the nested branches arrive at today. The log text box keeps following logchk alone, because logging is independent of the main action.

One example confirms that the subfolder rule survives the rewrite. Suppose perform actions and mailbox delivery are checked, the subfolder radio button is selected and subpermdisabled holds 'True'. The present lines first enable exchangesubrb and subfoldertxt, then disable both in the last block. The new lines compute suballowed as false and disable both directly. With the hidden field at 'False', both versions enable the two controls.

The junk hidden field finally gets a reader. junkpermdisabled is already looked up in the script, but nothing in setEnabled uses its value. Comparing it with 'True' matches what bool.ToString() produces on the server and mirrors the subfolder comparison. The server stays the authority on whether junk can be offered, and I leave the decision about RB_ExchangeJunk.Enabled where it is.

I do not assume that the junk radio button is always rendered. A server control that is not visible still has a ClientID, but document.getElementById then returns null, and reading checked from null would throw. The script therefore tests exchangejunkrb before using it, both when enabling controls and when validating. On a page without the radio button the script behaves as it does now, including the alert when no other folder is selected.

There is also the matter of when setEnabled runs. Switching from subfolder to junk has to turn the subfolder text box off immediately, which requires a click on the junk radio button to call the function. The markup may already do this, but that still has to be checked. Page_Load therefore adds an onclick handler only when the control has none, so an existing handler is neither replaced nor duplicated.

Restoring the junk selection creates a new hazard on save. ASP.NET does not load posted data into a radio button that was disabled on the server, so such a button keeps its earlier Checked value. Suppose junk is stored, the server has disabled junk, and the administrator picks the subfolder. On postback both RB_ExchangeJunk and RB_ExchangeSub can be checked. The present chain tests junk before subfolder, so it would save EXCHANGE_JUNK and discard the new choice.

Simply moving the subfolder test ahead of junk is not enough. It fixes that case but breaks the mirror image, in which a disabled subfolder button is still checked while the administrator picks an enabled junk button. The new condition accepts junk when it is checked and either selectable, meaning enabled and visible, or not competing with a checked subfolder button. Disabled junk plus a chosen subfolder falls through to the subfolder test, while enabled junk plus a stale subfolder saves EXCHANGE_JUNK. A disabled junk button that is the only one checked still saves EXCHANGE_JUNK, so an untouched setting survives.

Compatibility for the caller is straightforward. The new-senders page passes its NewSendersObj to SavePage and casts the result back to that type, and neither the signature nor the object contract changes. No stored value is added either, since EXCHANGE_JUNK is already one of the values SavePage writes. The comments that describe the delivery radio buttons and setEnabled do have to change, because they state that InitPage does not set junk and mention only the subfolder controls as being held off.

Tests should pin down the round trip first: InitPage with EXCHANGE_JUNK checks only the junk delivery button, and SavePage then returns an object with the same type. They should also cover SavePage with junk and subfolder both checked, once with junk disabled and once with it enabled, expecting EXCHANGE_SUBFOLDER and EXCHANGE_JUNK respectively. In a browser, I would check that junk goes off with perform actions or mailbox delivery, stays off when its hidden field is 'True', and turns the subfolder text box off when clicked. A page that does not render the junk button should run setEnabled without a script error.

@@ -97,8 +97,10 @@
 			// texts spliced in, so the functions find the rendered elements and show translated
 			// alerts. setEnabled turns the action options on only when "perform actions" is
 			// chosen. Within those options, each text box follows its checkbox, and the subfolder
-			// box follows its radio button. setEnabled also keeps the subfolder controls off
-			// whenever the server marked them disabled. validateInput runs the checks in a fixed
+			// box follows its radio button. The inbox, junk and subfolder radios also need
+			// "deliver to mailbox" to be checked. setEnabled keeps the junk radio and the
+			// subfolder controls off whenever the server marked them disabled, and it skips the
+			// junk radio if the page does not render it. validateInput runs the checks in a fixed
 			// order and stops at the first failure. For example, a log file ending in ".doc" fails
 			// the extension check before the folder or e-mail checks run. Error texts sit inside
 			// single quotes, so a text containing an apostrophe would end the literal.
@@ -125,57 +127,34 @@
    var mteNotice = document.getElementById('rowInfo');
    var junkpermdisabled = document.getElementById(""" + this.hfJunkEmailPermanentlyDisabled.ClientID + @""");
    var subpermdisabled = document.getElementById(""" + this.hfSubFolderPermanentlyDisabled.ClientID + @""");
-   if(!performactionsrb.checked)
+   var exchangejunkrb = document.getElementById(""" + this.RB_ExchangeJunk.ClientID + @""");
+
+   var performactions = performactionsrb.checked;
+   var deliver = performactions && delivertomailboxchk.checked;
+   var suballowed = deliver && subpermdisabled.value != 'True';
+
+   mteNotice.style.display = performactions ? 'block' : 'none';
+
+   EnableDisableControl(delivertomailboxchk, performactions);
+   EnableDisableControl(inboxrb, deliver);
+   if (exchangejunkrb)
    {
-       EnableDisableControl(delivertomailboxchk, false);
-       EnableDisableControl(inboxrb, false);
-       EnableDisableControl(exchangesubrb, false);
-       EnableDisableControl(subfoldertxt, false);
-       EnableDisableControl(sendtoemailchk, false);
-       EnableDisableControl(emailtxt, false);
-       EnableDisableControl(movetofolderchk, false);
-       EnableDisableControl(foldertxt, false);
-       EnableDisableControl(tagemailchk, false);
-       EnableDisableControl(tagtxt, false);
-       EnableDisableControl(tagddl, false);
-       EnableDisableControl(blockreasonchk, false);
-       mteNotice.style.display = 'none';
+       var junkallowed = deliver && junkpermdisabled.value != 'True';
+       EnableDisableControl(exchangejunkrb, junkallowed);
    }
-   else
-   {
-       mteNotice.style.display = 'block';
-       EnableDisableControl(delivertomailboxchk, true);
-       if (!delivertomailboxchk.checked)     
-       {     
-           EnableDisableControl(inboxrb, false);  
-           EnableDisableControl(exchangesubrb, false);  
-           EnableDisableControl(subfoldertxt, false);  
-       }     
-       else  
-       {  
-           EnableDisableControl(inboxrb, true);  
-           EnableDisableControl(exchangesubrb, true);  
-           EnableDisableControl(subfoldertxt, exchangesubrb.checked);  
-       }  
-       EnableDisableControl(sendtoemailchk, true);  
-       EnableDisableControl(emailtxt, true);  
-       EnableDisableControl(movetofolderchk, true);  
-       EnableDisableControl(foldertxt, true);  
-       EnableDisableControl(tagemailchk, true);  
-       EnableDisableControl(tagtxt, true);  
-       EnableDisableControl(tagddl, true);  
-       EnableDisableControl(blockreasonchk, true);  
-       EnableDisableControl(emailtxt, sendtoemailchk.checked);  
-       EnableDisableControl(foldertxt, movetofolderchk.checked);  
-       EnableDisableControl(tagtxt, tagemailchk.checked);  
-       EnableDisableControl(tagddl, tagemailchk.checked);  
-   }
-   EnableDisableControl(logtxt, logchk.checked);  
-   if (subpermdisabled.value == 'True')  
-   {  
-       EnableDisableControl(exchangesubrb, false);  
-       EnableDisableControl(subfoldertxt, false);  
-   }  
+   EnableDisableControl(exchangesubrb, suballowed);
+   EnableDisableControl(subfoldertxt, suballowed && exchangesubrb.checked);
+
+   EnableDisableControl(sendtoemailchk, performactions);
+   EnableDisableControl(emailtxt, performactions && sendtoemailchk.checked);
+   EnableDisableControl(movetofolderchk, performactions);
+   EnableDisableControl(foldertxt, performactions && movetofolderchk.checked);
+   EnableDisableControl(tagemailchk, performactions);
+   EnableDisableControl(tagtxt, performactions && tagemailchk.checked);
+   EnableDisableControl(tagddl, performactions && tagemailchk.checked);
+   EnableDisableControl(blockreasonchk, performactions);
+
+   EnableDisableControl(logtxt, logchk.checked);
 }
 
 function validateInput()
@@ -313,6 +292,8 @@
    var movetofolderchk = document.getElementById(""" + this.chkMoveToFolder.ClientID + @""");
    var tagemailchk = document.getElementById(""" + this.chkTagEmail.ClientID + @""");
    var appendblockreasonchk = document.getElementById(""" + this.chkAppendBlockReason.ClientID + @""");
+   var exchangejunkrb = document.getElementById(""" + this.RB_ExchangeJunk.ClientID + @""");
+   var junkselected = exchangejunkrb && exchangejunkrb.checked;
    var inboxrb = document.getElementById(""" + this.RB_Inbox.ClientID + @""");
    var exchangesubrb = document.getElementById(""" + this.RB_ExchangeSub.ClientID + @""");
    
@@ -326,7 +307,7 @@
        } 
        if (delivertomailboxchk.checked) 
        { 
-           if ((!inboxrb.checked)&&(!exchangesubrb.checked)) 
+           if ((!inboxrb.checked)&&(!junkselected)&&(!exchangesubrb.checked)) 
            { 
 		        alert('" + StringsProvider1.GetString("actionsChosenFolderError") + @"');
 		        return false;
@@ -369,6 +350,13 @@
             // this method never changes it.
             hfSubFolderPermanentlyDisabled.Value = (!RB_ExchangeSub.Enabled).ToString();
             hfJunkEmailPermanentlyDisabled.Value = (!RB_ExchangeJunk.Enabled).ToString();
+
+            // Choosing junk has to refresh the dependent controls, so that the subfolder box goes
+            // off at once. A handler that the control already has is left alone.
+            if (RB_ExchangeJunk.Attributes["onclick"] == null)
+            {
+                RB_ExchangeJunk.Attributes["onclick"] = "setEnabled();";
+            }
 
 		}
 
@@ -394,10 +382,12 @@
                 this.RB_PerformActions.Checked = (objObj.Actions.ActionType == ActionType.PERFORM_ACTIONS ? true : false);
             }
 
-			// Inbox and subfolder radios each reflect one ActionDeliveryType value. Any other
-			// delivery type leaves both unchecked, and this method does not set RB_ExchangeJunk.
+			// Inbox, junk and subfolder radios each reflect one ActionDeliveryType value. Any
+			// other delivery type leaves all three unchecked. The junk radio is set even when it
+			// is disabled, so the stored choice stays visible.
 			this.chkDeliverToMailbox.Checked = objObj.Actions.IsDeliverEmailToMailbox;
 			this.RB_Inbox.Checked = (objObj.Actions.ActionDeliveryType == ActionDeliveryType.INBOX ? true : false);
+			this.RB_ExchangeJunk.Checked = (objObj.Actions.ActionDeliveryType == ActionDeliveryType.EXCHANGE_JUNK ? true : false);
             this.RB_ExchangeSub.Checked = (objObj.Actions.ActionDeliveryType == ActionDeliveryType.EXCHANGE_SUBFOLDER ? true : false);
 			// Text values are loaded even when their checkbox is off, so a value saved earlier
 			// reappears when the option is switched back on.
@@ -452,13 +442,20 @@
 				objObj.Actions.ActionType = ActionType.PERFORM_ACTIONS;
 			}
 			objObj.Actions.IsDeliverEmailToMailbox = this.chkDeliverToMailbox.Checked;
+			// A radio that was disabled or not rendered gets no posted value and keeps its earlier
+			// Checked state, so junk and subfolder can both be checked here. Junk is tested before
+			// subfolder, and it wins only if the user could select it or if the subfolder radio is
+			// not checked.
+			bool junkSelectable = this.RB_ExchangeJunk.Enabled && this.RB_ExchangeJunk.Visible;
+			bool deliverToJunk = this.RB_ExchangeJunk.Checked
+				&& (junkSelectable || !this.RB_ExchangeSub.Checked);
 			// If none of the three delivery radios is checked, ActionDeliveryType keeps whatever
 			// value the object already held.
 			if (this.RB_Inbox.Checked)
 			{
                 objObj.Actions.ActionDeliveryType = ActionDeliveryType.INBOX;
 			} 
-            else if (this.RB_ExchangeJunk.Checked)
+            else if (deliverToJunk)
 			{
                 objObj.Actions.ActionDeliveryType = ActionDeliveryType.EXCHANGE_JUNK;
 			}
